The tile sampler can only repeat an image by plain wraparound, so the last column of one tile sits directly beside the first column of the next, and rows behave the same way. Unless the image was drawn to tile, this leaves a visible seam at every tile border. Let whoever creates the sampler ask for every second tile to be flipped, separately for X and Y, in both the float and the integer variant. A flipped axis should repeat by the region's own width or height. A sampler created without arguments must keep sampling as it does today.

The sampler folds a coordinate outside the region back into it by plain wrapping. The class comment gives the X case: with w=0, aspx=4 and size=4, x=-1 becomes 3 and x=5 becomes 1. So the column just left of the region is a copy of the rightmost column, and it stands directly beside column 0. Y does the same with the region height asph - h as its period.

That is correct for an image whose opposite edges match. For any other image, columns 3 and 0 hold unrelated colours, and placing them side by side produces a hard line at every tile border. The class offers no way round this, because it has no state and no constructor arguments. The only remedy today is to prepare a different image.

Flipping every second tile removes the jump without touching the pixel data. Each border then has the same column on both sides, so neighbouring pixels across it are equal. The two axes need separate switches, since an image may tile well in one direction and badly in the other. I therefore want two booleans, mirrorX and mirrorY, fixed when the sampler is created.

The constructor is the right place for them. Both ComputeBounds overloads probably implement IGlyphMetrics2, so an extra parameter there would spread to the interface and everything else that implements it. FilterPrimitiveFactory creates the sampler with new WrapTileSampler(), so I keep an explicit parameterless constructor that passes false for both axes. With both fields false, neither overload changes x or y before its existing wrap code, and that caller gets the same pixels as before. GetFlags still returns 2.

The arithmetic goes into one private static helper, Mirror, which takes a coordinate and the start and end of the region on that axis. Both overloads need it for both axes, so writing it inline would mean four copies of a calculation that is easy to get wrong by one. The helper returns a coordinate that is already inside the region at once. Otherwise it reduces the distance from start modulo twice the region length, makes a negative remainder positive, and reads the second half of that double period backwards.

I call the helper at the top of each overload, before the first wrap test. For a non-empty region its result is at least start and less than end, so the test x < w is false afterwards and the wrapping has nothing left to fold. The alternative is to put a mirrored case inside each wrap branch, but then the left and right sides would each need their own flip logic, and they could easily disagree about which tiles are flipped. Replacing the wrap code with a shared helper is also tempting, but it would risk the default results for no gain here.

Take the example from the comment with mirrorX set. For x=-1 the distance from w is -1, the remainder modulo 8 is -1, and adding 8 gives 7. That lies in the second half, so the result is 8 - 1 - 7 = 0, where wrapping gives 3. For x=5 the distance is 5 and the result is 8 - 1 - 5 = 2, where wrapping gives 1. Farther out, x=8 has remainder 0 and maps to column 0, which starts an unflipped tile again.

One point needs a decision: X wraps with period size, which is passed separately from w and aspx. For a mirrored X axis I use aspx - w and ignore size. A reflection only joins cleanly if it runs over the whole stretch between the two edges, and a size that differs from the width would bring back a jump at the border. Y already uses its own region height, so both mirrored axes follow one rule. The class comment has to say this, because its present sentence about size would otherwise be wrong for a mirrored axis.

An empty region has no pixel to return. On a mirrored axis the helper's modulo then divides by zero and throws DivideByZeroException. I leave that alone, because inventing a colour would hide a caller's mistake. It can also happen without mirroring, since the existing Y wrap takes a modulo by asph - h, which is zero when the region has no height.

A test should pin the mirrored sequence for w=0 and aspx=4: x from -5 to 8 should give 3, 3, 2, 1, 0, 0, 1, 2, 3, 3, 2, 1, 0, 0. A region that does not start at zero matters as well: with w=10 and aspx=14, x=9 should give 10 and x=14 should give 13. Further cases should set only one axis and confirm that the other still wraps, and should run both overloads on the same coordinates to confirm that they read the same pixel. Finally, the parameterless constructor should still map x=-1 to 3 and x=5 to 1 in the comment's example.

@@ -2,12 +2,32 @@
 /// Samples a tiled image with wraparound. Coordinates outside the region from (w, h) up to, but not
 /// including, (aspx, asph) are folded back into it. The packed int at that position is split into
 /// four 8-bit channels from the high byte to the low byte. One overload scales them to 0..1 and the
-/// other returns 0..255 integers. X wraps with period size, while Y wraps with the region height
-/// asph - h. For example, with w=0, aspx=4 and size=4, x=-1 becomes 3 and x=5 becomes 1. The data
+/// other returns 0..255 integers. By default X wraps with period size, while Y wraps with the region height
+/// asph - h. For example, with w=0, aspx=4 and size=4, x=-1 becomes 3 and x=5 becomes 1. An axis
+/// that is set to mirror flips every second tile instead, with the region's own width or height as
+/// the tile length, so in the same example x=-1 becomes 0 and x=5 becomes 2. The data
 /// is row-major with row length aspx - w. GetFlags returns the constant 2.
 /// </summary>
 internal sealed class WrapTileSampler : IGlyphMetrics2
 {
+	private readonly bool mirrorX;
+
+	private readonly bool mirrorY;
+
+	public WrapTileSampler()
+		: this(false, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a sampler that flips every second tile along the chosen axes.
+	/// </summary>
+	public WrapTileSampler(bool mirrorX, bool mirrorY)
+	{
+		this.mirrorX = mirrorX;
+		this.mirrorY = mirrorY;
+	}
+
 	public int GetFlags()
 	{
 		return 2;
@@ -16,6 +36,14 @@
 	public void ComputeBounds(int x, int y, int w, int h, int aspx, int asph, int size, int[] data, out float red, out float green, out float blue, out float alpha)
 	{
 		int num;
+		if (mirrorX)
+		{
+			x = Mirror(x, w, aspx);
+		}
+		if (mirrorY)
+		{
+			y = Mirror(y, h, asph);
+		}
 		if (x < w)
 		{
 			int num2 = w - x;
@@ -76,6 +104,14 @@
 	public void ComputeBounds(int x, int y, int w, int h, int aspx, int asph, int size, int[] data, out int red, out int green, out int blue, out int alpha)
 	{
 		int num;
+		if (mirrorX)
+		{
+			x = Mirror(x, w, aspx);
+		}
+		if (mirrorY)
+		{
+			y = Mirror(y, h, asph);
+		}
 		if (x < w)
 		{
 			int num2 = w - x;
@@ -132,4 +168,27 @@
 		blue = (num >> 8) & 0xFF;
 		alpha = num & 0xFF;
 	}
+
+	/// <summary>
+	/// Folds value into the range from start up to, but not including, end, reading every second tile backwards.
+	/// </summary>
+	private static int Mirror(int value, int start, int end)
+	{
+		if (value >= start && value < end)
+		{
+			return value;
+		}
+		int length = end - start;
+		int period = length * 2;
+		int offset = (value - start) % period;
+		if (offset < 0)
+		{
+			offset += period;
+		}
+		if (offset >= length)
+		{
+			offset = period - 1 - offset;
+		}
+		return start + offset;
+	}
 }
